The IPS logic dialog keeps the twelve controls of each element in twelve separate arrays that only a shared index ties together. One control is therefore declared in one part of the class, created in another and bound in a third, and nothing ties the controls of one element to each other or to their page. Please restructure the dialog so that everything on one element's page belongs together and is described in one place. The dialog must look and behave as it does today: same six pages, titles, layout, tab order and setpoint bindings, and nothing changes for the code that opens it.

The class has one real unit, an IPS logic element with its tab page, and that unit does not exist in the code. What exists is twelve arrays of length Count, spread over six field declarations: enables, inputs, inputs_Init, outputs, outputs_Init, two radio groups, three check boxes and two edit controls. Element 3 is whatever sits at index 2 in each of them, and that is a convention the reader has to carry in their head.

The page itself is not kept at all. In InitializeComponent it is a local called page, created at the top of the loop body, used as the Group of the enable button, filled through a long AddRange call and handed to tabs. After that only the tab control and the controls on the page itself know it. The controls that live on the page are reachable by index, but the thing that owns them is not a field.

The cost shows when somebody adds or changes a control. They declare an array, fill it inside the loop, add the entry to the AddRange list and bind it in the other loop. Forgetting to fill the array still compiles, because a fresh array of references is simply full of nulls, and the mistake surfaces only when the dialog runs. With twelve arrays whose names differ by a suffix, that is an easy slip.

I want a small type for one element's page, nested privately in the form, that owns its controls. Since each element already has exactly one TabPage, the natural shape is a class deriving from TabPage, which I call ElementPage. It can be added to tabs directly and assigned as the Group of its own enable button, just as the plain TabPage is now. The form then needs one array, pages, in place of twelve.

Inside ElementPage each control becomes a readonly field with its initializer on the same line: type, name, caption, position and size together. None of these initializers needs the page or the element number, because all six pages use identical positions and texts; only the title differs. So the constructor takes just the element number, passes "IPS #" plus that number to the base constructor, sets the Group and adds the controls. Readonly suits these fields, as nothing reassigns a control after it is created.

I considered a plain holder object with a separate TabPage field. It would work, but it adds one more object whose only job is to sit beside the page, and the loop would have to say which page belongs to which holder. Deriving from TabPage removes that question. The other way out, looking controls up by name inside the page, would trade compile-time checks for strings, which is worse than the arrays.

I also thought about moving the binding into the page, so that an element would bind itself. I leave it in the form. The binding calls BindingIO and reads m_Setpoints, which belong to the form side, and the page would have to be given both. The loop in the form also supplies two values from the same index, the ID prefix and the bit in DROPTION, and the comments there describe exactly that. Keeping the for loop with i means those comments stay true word for word.

The binding loop therefore changes only in where it finds the controls. It fetches pages[i] once, and every use of an array entry becomes a field of that page. The sequence of calls stays as it is, and that matters: only COMMINIT is looked up by its ID, while the comm block check, the two delays and the profile switch each bind to the Next of the setpoint before. Reordering those lines while renaming would silently tie a control to the wrong setpoint, so I keep them in their present order.

Take the third element. Today i is 2, n is "3", the initiating outputs come from outputs_Init[2] and bind to "3.OINIT", and checks_Dropout[2] binds to "DROPTION" with BitField 2. Afterwards i is still 2 and n still "3"; page is pages[2], its outputs_Init binds to "3.OINIT", and its check_Dropout binds to "DROPTION" with BitField 2. The setpoints written on save are selected by the same IDs and the same bit.

The page construction can be followed in the same way. For i equal to 0 the present loop makes a TabPage titled "IPS #1" and places the enable button at (488, 6) with size 70 by 26. The new loop calls the constructor with 1, the title is again "IPS #1", and the button initializer carries the same position and size. For i equal to 5 both give "IPS #6". I carry over every coordinate, caption and unit text unchanged, including the absence of a caption on the ordinary outputs and inputs.

One order has to survive precisely: the list given to AddRange. Nobody sets TabIndex in these lines, so Windows Forms numbers the controls as they are added, and that sequence decides how the Tab key moves through the page. I keep the same twelve entries in the same order, from the enable button to the inputs. The order of creation does change slightly, because field initializers run before the TabPage constructor, whereas the page is made first today. The controls have no parent at that moment in either version, so I expect no visible effect. The Group is still assigned while the page is empty, as now.

A few details of the nested class need care. Its field names share a class with the members inherited from TabPage, so I keep the lower-case style of the old arrays, in the singular, such as enable and check_CommInit, which collides with nothing public on Control. The two radio rows call the form's Radios helper; a nested class may use the private static members of the class around it, so that helper can stay where it is. Any code that walks the dialog's controls and tests for TabPage probably uses an ordinary type test, which a derived class passes.

Outside the class there should be nothing to notice. Both main forms create the dialog with the parameterless constructor and call ShowDialog on it, and the file comparison form passes a new instance to its own ShowForm; the constructor and the public type stay as they are. The arrays are private, so nobody else depends on their names. The file's opening comment, however, says the controls are held in parallel arrays and that InitializeComponent builds every page, and both statements stop being true, so I reword them.

A test, or a careful manual check, should pin down what must not move. It should open the dialog and confirm six pages titled "IPS #1" to "IPS #6", each with twelve direct child controls in the present order. It should then load a group in which every element has different values and see each page show its own, with particular attention to the chain after COMMINIT. Setting the dropout option on one element only and saving should alter just that element's bit in DROPTION, which would expose any mix-up between the page and the index.

@@ -1,6 +1,6 @@
 /*
- * Edits the six IPS logic elements, each on its own tab page with the same set of controls held in
- * parallel arrays indexed by element. InitializeComponent builds every page. OnInitialize loads
+ * Edits the six IPS logic elements, each on its own ElementPage, a tab page that creates and holds
+ * the controls of one element. InitializeComponent adds the six pages. OnInitialize loads
  * the IPS group, and BindingSetpoint ties each control to its element's setpoints through an ID
  * prefixed with the element number. Save writes them back.
  */
@@ -22,12 +22,7 @@
     {
         private const int Count = 6;
         private TabControl tabs = new TabControl();
-        private ButtonEnable[] enables = new ButtonEnable[Count];
-        private Inputs[] inputs = new Inputs[Count], inputs_Init = new Inputs[Count];
-        private Outputs[] outputs = new Outputs[Count], outputs_Init = new Outputs[Count];
-        private Radiosbase[] radios_Gate = new Radiosbase[Count], radios_Profile = new Radiosbase[Count];
-        private CheckBox[] checks_CommInit = new CheckBox[Count], checks_CommBlock = new CheckBox[Count], checks_Dropout = new CheckBox[Count];
-        private EditControl[] edit_Delay = new EditControl[Count], edit_DropoutDelay = new EditControl[Count];
+        private ElementPage[] pages = new ElementPage[Count];
 
         public FormIPSLogic()
         {
@@ -52,23 +47,24 @@
         {
             for (int i = 0; i < Count; i++)
             {
+                ElementPage page = pages[i];
                 string n = (i + 1).ToString();
-                BindingIO(enables[i], inputs[i], outputs[i], n);
-                outputs_Init[i].BindingSetpoint(m_Setpoints[n + ".OINIT"], null);
-                inputs_Init[i].UseInitiateWithoutFL(false);
-                inputs_Init[i].BindingSetpoint(m_Setpoints[n + ".IINIT"], null);
-                radios_Gate[i].BindingSetpoint(m_Setpoints[n + ".GATE"]);
+                BindingIO(page.enable, page.inputs, page.outputs, n);
+                page.outputs_Init.BindingSetpoint(m_Setpoints[n + ".OINIT"], null);
+                page.inputs_Init.UseInitiateWithoutFL(false);
+                page.inputs_Init.BindingSetpoint(m_Setpoints[n + ".IINIT"], null);
+                page.radios_Gate.BindingSetpoint(m_Setpoints[n + ".GATE"]);
                 // Only COMMINIT is looked up by ID. Comm block, time delay, dropout delay and
                 // profile switch are taken as the following setpoints in turn, so this chain
                 // depends on the setpoint order in the group.
-                CSetpoint current = new CCheckAssociation(checks_CommInit[i]).BindingSetpoint(m_Setpoints[n + ".COMMINIT"]);
-                current = new CCheckAssociation(checks_CommBlock[i]).BindingSetpoint(current.Next);
-                current = edit_Delay[i].BindingSetpoint(current.Next);
-                current = edit_DropoutDelay[i].BindingSetpoint(current.Next);
-                radios_Profile[i].BindingSetpoint(current.Next);
+                CSetpoint current = new CCheckAssociation(page.check_CommInit).BindingSetpoint(m_Setpoints[n + ".COMMINIT"]);
+                current = new CCheckAssociation(page.check_CommBlock).BindingSetpoint(current.Next);
+                current = page.edit_Delay.BindingSetpoint(current.Next);
+                current = page.edit_DropoutDelay.BindingSetpoint(current.Next);
+                page.radios_Profile.BindingSetpoint(current.Next);
                 // DROPTION is one setpoint shared by all elements; bit i holds the dropout delay
                 // option of element i + 1.
-                new CCheckAssociation(checks_Dropout[i]) { BitField = i }.BindingSetpoint(m_Setpoints["DROPTION"]);
+                new CCheckAssociation(page.check_Dropout) { BitField = i }.BindingSetpoint(m_Setpoints["DROPTION"]);
             }
         }
 
@@ -99,23 +95,8 @@
             tabs.Size = new Size(574, 420);
             for (int i = 0; i < Count; i++)
             {
-                TabPage page = new TabPage("IPS #" + (i + 1));
-                enables[i] = new ButtonEnable { ForeColor = Color.Navy, Location = new Point(488, 6), Size = new Size(70, 26) };
-                enables[i].Group = page;
-                outputs_Init[i] = new Outputs { Caption = "Initiating Outputs", Location = new Point(8, 36), Size = new Size(336, 60) };
-                inputs_Init[i] = new Inputs { Caption = "Initiating Inputs", Location = new Point(350, 36), Size = new Size(208, 60) };
-                radios_Gate[i] = Radios("Initiating Logic Gate", new[] { "AND", "OR", "NAND", "NOR" }, 100);
-                checks_CommInit[i] = new CheckBox { Text = "Initiate via Communication Point", Location = new Point(8, 146), Size = new Size(270, 18) };
-                checks_CommBlock[i] = new CheckBox { Text = "Block via Communication Point", Location = new Point(290, 146), Size = new Size(270, 18) };
-                edit_Delay[i] = new EditControl { Caption = "Time Delay:", Unit = "Cycles", Location = new Point(8, 170), Size = new Size(420, 20) };
-                edit_DropoutDelay[i] = new EditControl { Caption = "Reset/Dropout Delay:", Unit = "Cycles", Location = new Point(8, 192), Size = new Size(420, 20) };
-                checks_Dropout[i] = new CheckBox { Text = "Dropout Delay", Location = new Point(440, 192), Size = new Size(120, 18) };
-                radios_Profile[i] = Radios("Profile Switch", new[] { "None", "Profile 1", "Profile 2", "Profile 3", "Profile 4" }, 216);
-                outputs[i] = new Outputs { Location = new Point(8, 262), Size = new Size(336, 72) };
-                inputs[i] = new Inputs { Location = new Point(350, 262), Size = new Size(208, 72) };
-                page.Controls.AddRange(new Control[] { enables[i], outputs_Init[i], inputs_Init[i], radios_Gate[i], checks_CommInit[i],
-                    checks_CommBlock[i], edit_Delay[i], edit_DropoutDelay[i], checks_Dropout[i], radios_Profile[i], outputs[i], inputs[i] });
-                tabs.TabPages.Add(page);
+                pages[i] = new ElementPage(i + 1);
+                tabs.TabPages.Add(pages[i]);
             }
             Controls.Add(tabs);
             save.Location = new Point(388, 428);
@@ -129,5 +110,33 @@
             Text = "IPS: IPSlogic";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Tab page of one IPS logic element. Creates and holds the controls of that element; the
+        /// form binds them to the element's setpoints.
+        /// </summary>
+        private sealed class ElementPage : TabPage
+        {
+            public readonly ButtonEnable enable = new ButtonEnable { ForeColor = Color.Navy, Location = new Point(488, 6), Size = new Size(70, 26) };
+            public readonly Outputs outputs_Init = new Outputs { Caption = "Initiating Outputs", Location = new Point(8, 36), Size = new Size(336, 60) };
+            public readonly Inputs inputs_Init = new Inputs { Caption = "Initiating Inputs", Location = new Point(350, 36), Size = new Size(208, 60) };
+            public readonly Radiosbase radios_Gate = Radios("Initiating Logic Gate", new[] { "AND", "OR", "NAND", "NOR" }, 100);
+            public readonly CheckBox check_CommInit = new CheckBox { Text = "Initiate via Communication Point", Location = new Point(8, 146), Size = new Size(270, 18) };
+            public readonly CheckBox check_CommBlock = new CheckBox { Text = "Block via Communication Point", Location = new Point(290, 146), Size = new Size(270, 18) };
+            public readonly EditControl edit_Delay = new EditControl { Caption = "Time Delay:", Unit = "Cycles", Location = new Point(8, 170), Size = new Size(420, 20) };
+            public readonly EditControl edit_DropoutDelay = new EditControl { Caption = "Reset/Dropout Delay:", Unit = "Cycles", Location = new Point(8, 192), Size = new Size(420, 20) };
+            public readonly CheckBox check_Dropout = new CheckBox { Text = "Dropout Delay", Location = new Point(440, 192), Size = new Size(120, 18) };
+            public readonly Radiosbase radios_Profile = Radios("Profile Switch", new[] { "None", "Profile 1", "Profile 2", "Profile 3", "Profile 4" }, 216);
+            public readonly Outputs outputs = new Outputs { Location = new Point(8, 262), Size = new Size(336, 72) };
+            public readonly Inputs inputs = new Inputs { Location = new Point(350, 262), Size = new Size(208, 72) };
+
+            public ElementPage(int number) : base("IPS #" + number)
+            {
+                enable.Group = this;
+                // The order of this list is also the tab order of the page.
+                Controls.AddRange(new Control[] { enable, outputs_Init, inputs_Init, radios_Gate, check_CommInit,
+                    check_CommBlock, edit_Delay, edit_DropoutDelay, check_Dropout, radios_Profile, outputs, inputs });
+            }
+        }
     }
 }
